A caller of the create request cannot say that a new account should start out disabled, or enabled, without sending userAccountControl itself. For users that has a cost: once the property is submitted, the default from the effective property pattern is not looked up, so the other account options set there are lost. The request should let callers state the wanted account state for users, computers and service accounts while every other default still applies. Leaving it out must behave as today. If the state cannot be applied because the submitted userAccountControl is not an integer, the request should be rejected.

The request carries ObjectType, CreateIn and CopyOptions at this level, and nothing that speaks about the state of an account. The only route to a disabled account is therefore through the submitted properties, with userAccountControl carrying the 0x2 bit. That is a low-level way to express a simple wish, and it interacts badly with how the defaults are chosen.

The trouble is sharpest in the user branch. The comment there says that the container and type are only used when userAccountControl is missing, because the pattern lookup is a callback. So a caller who submits the property merely to set one bit also switches off the lookup. What the administrator configured as the default never reaches the new account, and nothing tells the caller so.

Take a user whose pattern default is 0x10200. With no userAccountControl in the request, the new object gets 0x10200. If the caller wants the same account disabled and submits 0x2 with mask 0x2, the lookup is skipped and only 0x2 with that mask goes forward. The 0x10000 bit from the pattern is gone. To avoid that today, the caller has to know the pattern and repeat its value.

I want the state to be a separate statement on the request, applied after the type defaults have run. With AccountDisabled set to true and no submitted userAccountControl, the pattern gives 0x10200 first and the result is 0x10202. With it set to false and a pattern default of 0x10202, the result is 0x10200. In both cases only the 0x2 bit of the value differs from what the defaults produce.

I make the property a nullable bool and not a plain one. A plain bool would have to read false either as "not stated" or as "enable", and the second reading would change every existing request whose userAccountControl has the disable bit. With null as the starting value, a caller that does not know the option gets the early return, and the property list goes on exactly as the defaults leave it.

Another way would be to pass the state into each of the default methods and let them build the right value. I decide against that because each of them has its own rules for missing, empty and masked entries, and the bit logic would be repeated three times. One method called at the end of each account branch keeps the rule in one place, and the order of the calls makes clear that the state is applied on top of the defaults.

Calling it inside the branches also settles which types it covers. Computers, the service account types, user and inetOrgPerson each reach it, and I do not need a second list of account classes that could drift from the conditions already there. A group falls into its own branch and ignores the option. I say so in the property's documentation, since such an object has no enabled or disabled state that the result could misrepresent.

Masks need care. A submitted entry may say which bits of its value count. If I set the disable bit in the value but leave a mask of 0x200 alone, the bit lies outside the mask and would probably not be written. So the mask takes the 0x2 bit too. A user entry of 0x200 with mask 0x200 becomes 0x202 with mask 0x202 when the account is to be disabled.

The same widening matters when the state is false. A value of 0x202 with mask 0x200 becomes 0x200 with mask 0x202, so the cleared bit is explicitly part of what is written. A null mask stays null under the compound assignment, because the lifted operator yields null, and then the whole value counts as before. I do not want to turn an unmasked entry into a masked one, which would change what its other bits mean.

Entries with no values are the awkward case. The note on the service account method says that an empty entry is kept while a second userAccountControl entry is added. If I simply took the first match, I could fill the empty one with 0x2 and leave the real value without the bit, giving two competing values. So I look for an entry that has a value first, and fall back to the first match only when none has one.

The fallback is for a user request that submits the property empty. There is nothing to merge with, so the entry gets 0x2 or 0 and the Integer type. Without the option that entry stays empty as it does now. I rely on the type defaults having left at least one userAccountControl entry by that point, which is why the fallback indexes the list directly. The comment in the method records that dependency, because a new branch calling it without defaults would break it.

A first value that is not an int cannot take a bit. Passing it on untouched would mean that a caller asks for a disabled account and may get an enabled one without any notice, which is the worst outcome for this option. I throw InvalidRequestException instead. This only happens when the state is given. The message is a plain string in the method, since a localized one needs a resource entry that lives elsewhere, and moving it there later is easy.

In an Azure AD container, the user branch still handles the state through userAccountControl. Nothing in that branch distinguishes the directory type, so the option simply follows the defaults it builds on. Whether the underlying operation translates the bit for that directory is something I still have to check. It would be the same question for a caller who submits the property by hand today.

Tests should pin down the user case with a pattern default, for true, false and null, and check that the pattern value survives apart from the disable bit. They should cover a masked entry in both directions, a service account submitted with an empty entry, where the valued entry must carry the bit, and a computer whose 0x1000 bit is still there next to 0x2. A string value should be rejected when the state is given, and a group request with the state set should come out the same as one without it.

@@ -5,7 +5,9 @@
  * type-specific defaults. Computers and service accounts get account-type bits in
  * userAccountControl. Users get userAccountControl from the effective property pattern. Active
  * Directory groups get a default groupType, and Azure AD security groups have mail rewritten to
- * mailNickname. Everything is packed into CreateDirectoryObjectOperationParams and run through the
+ * mailNickname. For users, computers and service accounts the request can also state whether the
+ * account is created disabled or enabled, which changes only the disable bit on top of those
+ * defaults. Everything is packed into CreateDirectoryObjectOperationParams and run through the
  * operation executor.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +48,19 @@
     /// values when creating an object.
     /// </summary>
     public CopyObjectOptionsDto? CopyOptions { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value specifying whether the new account must be
+    /// disabled (<c>true</c>) or enabled (<c>false</c>). If the value is
+    /// <c>null</c>, the state is determined by the submitted properties
+    /// and the defaults for the object type.
+    /// </summary>
+    /// <remarks>
+    /// The value is applied on top of the userAccountControl property, all
+    /// other account options are preserved. It is used for users, computers
+    /// and service accounts, and is ignored for other object types.
+    /// </remarks>
+    public bool? AccountDisabled { get; set; }
 }
 
 /// <summary>
@@ -62,6 +77,11 @@
     /// </summary>
     private const int WorkstationTrustAccountFlag = 0x1000;
     private const int ServerTrustAccountFlag = 0x2000;
+    /// <summary>
+    /// The userAccountControl bit that marks an account as disabled. It is changed only when the
+    /// request states the wanted account state.
+    /// </summary>
+    private const int AccountDisableFlag = 0x0002;
 
     /// <summary>
     /// Runs before any default is added, so the defaults below are merged into already prepared
@@ -151,10 +171,12 @@
         if (StringComparer.OrdinalIgnoreCase.Equals(request.ObjectType, "computer"))
         {
             SetDefaultComputerModifications(propertiesList);
+            ApplyAccountDisabledState(propertiesList, request.AccountDisabled);
         }
         else if (Ldap.ObjectClassNames.ServiceAccountTypes.Contains(request.ObjectType))
         {
             SetDefaultServiceAccountModification(request.ObjectType, propertiesList);
+            ApplyAccountDisabledState(propertiesList, request.AccountDisabled);
         }
         else if (StringComparer.OrdinalIgnoreCase.Equals(request.ObjectType, "user")
             || StringComparer.OrdinalIgnoreCase.Equals(request.ObjectType, "inetOrgPerson"))
@@ -167,6 +189,9 @@
                     container,
                     request.ObjectType,
                     propName));
+            // Must come after the lookup. An entry added earlier would suppress the pattern
+            // default.
+            ApplyAccountDisabledState(propertiesList, request.AccountDisabled);
         }
         else if (StringComparer.OrdinalIgnoreCase.Equals(request.ObjectType, "group"))
         {
@@ -348,6 +373,53 @@
     }
 
     /// <summary>
+    /// Sets or clears the disable bit of userAccountControl when the request states the account
+    /// state. Must run after the defaults for the object type, which guarantee that the list has a
+    /// userAccountControl entry.
+    /// </summary>
+    private static void ApplyAccountDisabledState(
+        List<Models.Directory.DirectoryPropertyModificationDto> properties,
+        bool? accountDisabled)
+    {
+        if (accountDisabled is null)
+        {
+            // The state is left to the submitted properties and the defaults.
+            return;
+        }
+
+        // The service account defaults can leave an entry with no values next to the one they add,
+        // so an entry that has a value is preferred.
+        var uacProps = properties.FindAll(x => x.PropertyName.Equals("userAccountControl", StringComparison.OrdinalIgnoreCase));
+        var uacProp = uacProps.Find(x => !x.Values.IsNullOrEmpty()) ?? uacProps[0];
+
+        var uac = 0;
+        if (uacProp.Values.IsNullOrEmpty())
+        {
+            // Nothing to merge with, the entry gets only the requested state.
+            uacProp.PropertyType = DirectoryValueType.Integer;
+        }
+        else if (uacProp.Values[0] is int submittedUac)
+        {
+            uac = submittedUac;
+        }
+        else
+        {
+            // The type defaults ignore such a value, but a state that was explicitly requested
+            // must not be dropped silently.
+            throw new Web.Core.Common.Errors.InvalidRequestException(
+                "The userAccountControl value must be an integer when the account state is specified.");
+        }
+
+        uac = accountDisabled.Value
+            ? uac | AccountDisableFlag
+            : uac & ~AccountDisableFlag;
+        uacProp.Values = new object[] { uac };
+        // A null mask stays null. A present mask is widened for both states, so that a cleared bit
+        // is covered by it as well.
+        uacProp.Mask |= AccountDisableFlag;
+    }
+
+    /// <summary>
     /// Differs from the computer path: only the workstation trust bit is ensured, and an entry with
     /// no values is kept while a second userAccountControl entry is added.
     /// </summary>
